The upgrade popup marks how each number in a spell description changes at the next level, but the marks cannot be trusted. With several numbers, one can land on the wrong number or inside the color tag of an earlier mark, breaking the text. A decimal such as 1.5 is treated as two separate numbers, and digits in rich text tags already in a description count as spell values. Each mark should follow the number it belongs to, decimals should show one decimal difference, and tags should be ignored. Whole-number marks keep their look, and texts with differing number counts stay unmarked.

The popup builds its description by pulling every run of digits out of the current and next-level texts as integers, pairing them by order, and inserting a colored delta after each number that differs. The pairing is sound. The trouble is that only the values survive the scan, not the places they came from, so the insertion step has to find each number again by searching for its text.

That search runs over a string that is growing. After an insertion, dPos becomes the found position plus the length of the number, plus one, plus the length of the delta. The comment says this covers part of the inserted tag, and part is the problem: the opening tag contains the digits 1, 8, 2 and 0, or 1 and 3 for the red one, and the search resumes before them.

A plain example breaks it. Take "Deals 10 damage for 1 turn" against "Deals 15 damage for 2 turns". The 10 is found at position 6, the green tag goes in at 8, and dPos becomes 10, which is inside the word color. The search for "1" then stops at the 1 of #1b8200, so the second tag lands in the middle of the first one's color code, and the real 1 before "turn" gets no mark.

Unchanged numbers have a quieter version of the same fault, because dPos then advances only one character past the start of the match. If an unchanged 10 is followed by a 0 that becomes 2, the search for "0" finds the second digit of the 10, and the +2 appears beside the wrong number.

Advancing dPos by the full length of the inserted tag would cure the first case, and advancing by the full number length would cure the second. I prefer not to stop there, because the search is still a guess at something the scan knew exactly. It also compares the printed integer with the text, so a number written as 000 is matched by a single zero and can be marked too early. Recording where each number ends removes the whole class of mistakes.

So the scan gives a small DescriptionNumber for each match, holding the value and the position just past its last character. The insertion step then walks the list from the last number to the first. Each insertion moves only the text after it, and everything there is already handled, so the recorded ends stay valid without a running offset. For the example above the ends are 8 and 21: the +1 goes in at 21 first, then the +5 at 8, and both sit directly after their own numbers.

Decimals need the scan itself to change. "Stuns for 1.5 seconds" against "Stuns for 2.0 seconds" currently yields the pairs 1 to 2 and 5 to 0, so the player sees a green +1 after the 1 and a red -5 after the 5, for what is an improvement of half a second. Written as "2" instead of "2.0", the next level has one number against two, the counts differ, and nothing is marked at all.

With a point between digits accepted as part of the number, both spellings give a single pair and the text reads 1.5 followed by a green +0.5. A point counts only when a digit comes right after it, so "Deals 10." at the end of a sentence is still the number 10 and the full stop stays outside. Only one point is taken per number, which keeps the rule simple.

I use decimal for the values rather than float or double. The difference is printed straight to the player, and binary fractions can leave noise in a subtraction such as 0.3 minus 0.1. Parsing and formatting both use the invariant culture, because the scan recognises only a point and the device's locale must not change how it is read or shown. The format drops trailing zeros, so going from 1.5 to 2.5 shows +1 and not +1.0. A difference of whole numbers prints as it does today.

A comma is deliberately not treated as a decimal mark, since it can equally group thousands or separate items in a list, and the text gives no way to tell. "1,000" therefore remains two numbers, as now, although a change in its second part is marked after all three zeros and not after the first one. The matching limit on the other side is that a text using a point to group thousands is read as a decimal; I accept that, as a fraction seems far likelier in a spell description.

Descriptions may also carry rich text of their own, and the present scan does not tell markup from prose. A color code or size inside a tag adds to the counts, and if it differs between the two levels a delta is inserted inside the tag. The new scan jumps over anything that opens with "<" followed by a letter or a slash and has a closing ">". A "<" used as a plain sign, as in "below < 5", fails that test and the 5 is still read.

The remaining rules hold. When the counts differ, the current text comes back unmarked, because pairing by order means nothing at that point and a wrong mark is worse than none. What shifts is which texts fall into that case, since decimals and tags no longer inflate the count. Very long digit runs also have more room, because decimal holds far larger values than int before parsing fails.

The method keeps its name and signature, and the green plus and red minus tags keep their exact text. That matters because existing checks on the popup expect a 10 followed by the green +5 and a 3 followed by the red -1. Both are whole numbers, and both come out with the same markup from the recorded positions. The header and summary comments do need to speak of numbers instead of digit runs, or they would describe the old scan.

A test should pin the two-number case first, with 10 to 15 and 1 to 2 in one sentence, and compare the whole string, since a containment check on one mark would miss a broken tag. Beside it I want 1.5 to 2.0 giving a single +0.5, an unchanged 10 followed by 0 to 2, a number followed by a full stop, and a description whose own color tag has digits that differ between levels. A pair with differing counts should still return the current text as it is.

@@ -1,7 +1,8 @@
 /*
  * Asks the player to confirm a spell upgrade. The caller sets the title, both descriptions, the
  * icon, both costs and onResult before configure. The description shows the current text with the
- * change to each number at the next level marked inline. Either button sets result, calls onResult
+ * change to each number at the next level marked inline. A decimal such as 1.5 is one number, and
+ * digits inside rich text tags are left alone. Either button sets result, calls onResult
  * and closes the popup. onResult is cleared before the call, so a second tap cannot invoke it
  * again.
  */
@@ -9,6 +10,7 @@
 using UnityEngine;
 using RalteNex;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 public class UpgradeSpellPopup : Popup {
@@ -52,6 +54,12 @@
     public int costRunes;
 
     public Action<UpgradeSpellPopup> onResult;
+
+    // One number found in a description: its value and the position just past its last character.
+    private struct DescriptionNumber {
+        public decimal value;
+        public int end;
+    }
 
     protected override void OnConfigure() {
 
@@ -94,8 +102,8 @@
     }
 
     /// <summary>
-    /// Returns the other text when either one is empty. Otherwise it collects every run of digits
-    /// from both texts in order, and returns the current text unchanged when the counts differ.
+    /// Returns the other text when either one is empty. Otherwise it collects the numbers of both
+    /// texts in order, and returns the current text unchanged when the counts differ.
     /// Each changed number gets a "+delta" or "-delta" color tag inserted right after it. For
     /// example, "Deals 10 damage" against "Deals 15 damage" becomes "Deals
     /// 10&lt;color=#1b8200&gt;+5&lt;/color&gt; damage".
@@ -109,73 +117,85 @@
             return descriptionNext;
         }
 
-        var vars_cur = new List<int>();
-        var vars_next = new List<int>();
-        StringBuilder sb = new StringBuilder();
-        for (int i = 0; i < descriptionCurrent.Length; ++i) {
-            // The inner loop consumes a whole digit run, then the outer ++i steps past the
-            // character that ended it.
-            sb.Length = 0;
-            for (; i < descriptionCurrent.Length &&
-                 (descriptionCurrent[i] >= '0' && descriptionCurrent[i] <= '9');
-                 ++i) {
-                sb.Append(descriptionCurrent[i]);
-            }
-            if (sb.Length > 0) {
-                vars_cur.Add(int.Parse(sb.ToString()));
-            }
-        }
-
-        for (int i = 0; i < descriptionNext.Length; ++i) {
-            sb.Length = 0;
-            for (; i < descriptionNext.Length &&
-                 (descriptionNext[i] >= '0' && descriptionNext[i] <= '9');
-                 ++i) {
-                sb.Append(descriptionNext[i]);
-            }
-            if (sb.Length > 0) {
-                vars_next.Add(int.Parse(sb.ToString()));
-            }
-        }
+        List<DescriptionNumber> vars_cur = CollectNumbers(descriptionCurrent);
+        List<DescriptionNumber> vars_next = CollectNumbers(descriptionNext);
 
         var description = new StringBuilder(descriptionCurrent);
-        // Search start in the growing description, so each number is looked up after the previous
-        // one.
-        int dPos = 0;
 
         if (vars_cur.Count != vars_next.Count) {
             return description.ToString();
         }
-        // Unchanged numbers only advance dPos; a changed number that is not found from dPos onward
-        // is skipped.
-        for (int i = 0; i < vars_cur.Count; ++i) {
-            if (vars_cur[i] == vars_next[i]) {
-                dPos = description.ToString().IndexOf(
-                    vars_cur[i].ToString(), dPos) + 1;
-            } else {
-                int pos = description.ToString().IndexOf(
-                    vars_cur[i].ToString(), dPos);
-                if (pos < 0) {
-                    continue;
-                }
-                if (vars_cur[i] < vars_next[i]) {
-                    description.Insert(pos + vars_cur[i].ToString().Length,
+        // Works from the last number to the first, so an inserted tag never shifts the end of a
+        // number that is still to be handled.
+        for (int i = vars_cur.Count - 1; i >= 0; --i) {
+            if (vars_cur[i].value != vars_next[i].value) {
+                int pos = vars_cur[i].end;
+                if (vars_cur[i].value < vars_next[i].value) {
+                    description.Insert(pos,
                         "<color=#1b8200>+" +
-                        (vars_next[i] - vars_cur[i]).ToString() +
+                        FormatDelta(vars_next[i].value - vars_cur[i].value) +
                         "</color>");
                 } else {
-                    description.Insert(pos + vars_cur[i].ToString().Length,
+                    description.Insert(pos,
                         "<color=#bf1e13>-" +
-                        (vars_cur[i] - vars_next[i]).ToString() +
+                        FormatDelta(vars_cur[i].value - vars_next[i].value) +
                         "</color>");
                 }
-
-                // Moves dPos beyond this number and part of the inserted tag, so the next search
-                // starts after it.
-                dPos = pos + vars_cur[i].ToString().Length + 1 +
-                    Mathf.Abs(vars_cur[i] - vars_next[i]).ToString().Length;
             }
         }
         return description.ToString();
     }
+
+    /// <summary>
+    /// Returns every number of the text in order. Digits with one point between them, such as 1.5,
+    /// are one number; a point that no digit follows ends the number. Rich text tags are skipped.
+    /// </summary>
+    private static List<DescriptionNumber> CollectNumbers(string text) {
+        var numbers = new List<DescriptionNumber>();
+        int i = 0;
+        while (i < text.Length) {
+            if (!IsDigit(text, i)) {
+                i = text[i] == '<' ? SkipTag(text, i) : i + 1;
+                continue;
+            }
+            int start = i;
+            while (IsDigit(text, i)) {
+                ++i;
+            }
+            if (i < text.Length && text[i] == '.' && IsDigit(text, i + 1)) {
+                ++i;
+                while (IsDigit(text, i)) {
+                    ++i;
+                }
+            }
+            numbers.Add(new DescriptionNumber {
+                value = decimal.Parse(text.Substring(start, i - start),
+                    NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture),
+                end = i
+            });
+        }
+        return numbers;
+    }
+
+    private static bool IsDigit(string text, int index) {
+        return index < text.Length && text[index] >= '0' && text[index] <= '9';
+    }
+
+    // Returns the position after the tag that opens at index, or the next position when the '<' is
+    // plain text. A tag starts with a letter or a slash and has a closing '>'.
+    private static int SkipTag(string text, int index) {
+        int next = index + 1;
+        if (next < text.Length && (text[next] == '/' || char.IsLetter(text[next]))) {
+            int close = text.IndexOf('>', next);
+            if (close >= 0) {
+                return close + 1;
+            }
+        }
+        return next;
+    }
+
+    // Drops trailing zeros, so 1.0 is written as 1 and 0.50 as 0.5.
+    private static string FormatDelta(decimal delta) {
+        return delta.ToString("0.######", CultureInfo.InvariantCulture);
+    }
 }
